Sorting mesh pieces into baked-mesh buckets gets slower as a chunk gathers more buckets. Every submesh added scans the whole bucket list and compares materials one by one. Bucket lookup should take roughly constant time and return exactly the buckets it returns today.

GetBakedMeshForPos runs for every submesh of every baked node and for every paver mesh. It works out a column and a row, adjusts the shadow flags, and then loops over bakedMeshes. For each entry it checks xPos, yPos, material and both shadow flags until one matches. The number of buckets can reach three columns times five rows, times the distinct materials, times the shadow combinations. Each step of the scan also uses Unity's overloaded material ==, which is not a plain reference check. Chunks are built a few items per frame, so this cost lands directly on the frame budget.

I want a dictionary keyed by the same five values the loop compares: column, row, material and the two flags. The list stays the store of record, because baking walks it by index through bakedMeshesCreated and Destroy iterates it. The dictionary only indexes it and gets an entry whenever a bucket is appended. A value-tuple key accepts a null material as the loop does. I considered keying by material alone with a fixed slot array per material, but a null material would then throw, and GetBakedMeshForPos is public.

Init assigns bakedMeshes a fresh list, so the lookup must be cleared there too. Otherwise, if a chunk were ever initialised again, the lookup would return buckets that are no longer in the list, and their meshes would never be combined. New buckets are still appended in the same order, so the baking order and isFullyCreatedWithMeshes behave as before. One thing still needs checking: code outside this class probably never adds to bakedMeshes directly, because such a bucket would not be found and a duplicate would be created. A test should add the same submesh key twice and expect one bucket, then change one shadow flag and expect a second bucket.

Take a chunk that already holds 20 buckets, and a piece at x -15, z 45 with LengthPerChunk 100. That gives column 1 and row 2, so both no-shadow flags are forced on. Today the call may compare against all 20 entries before it appends a new bucket. With the dictionary, the call does one hash lookup on (1, 2, mat, true, true), misses, appends and records the bucket. The next piece with the same key gets that bucket back from one lookup.

@@ -152,6 +152,7 @@
 		boxes.SetParent(baseTransform, worldPositionStays: false);
 		dynamicObjects.SetParent(baseTransform, worldPositionStays: false);
 		bakedMeshes = new List<BakedMesh>();
+		bakedMeshLookup.Clear();
 		currentStackDepth = 0;
 		creationStack[0].transform = Matrix4x4.identity;
 		creationStack[0].asset = baseAsset;
@@ -722,6 +723,12 @@
 	}
 
 	/// <summary>
+	/// Indexes bakedMeshes by column, row, material and shadow flags so bucket lookup does not
+	/// scan the list.
+	/// </summary>
+	private Dictionary<(int, int, Material, bool, bool), BakedMesh> bakedMeshLookup = new Dictionary<(int, int, Material, bool, bool), BakedMesh>();
+
+	/// <summary>
 	/// The column comes from -x/12 and the row from z over a fifth of the chunk length. For
 	/// example, with LengthPerChunk 100, x -15 and z 45 give column 1 and row 2. A bucket is reused
 	/// only when all five keys match; otherwise a new one is added.
@@ -741,13 +748,10 @@
 		{
 			noShadowsCast = true;
 		}
-		for (int i = 0; i < bakedMeshes.Count; i++)
-		{
-			BakedMesh bakedMesh = bakedMeshes[i];
-			if (bakedMesh.xPos == column && bakedMesh.yPos == row && bakedMesh.material == mat && bakedMesh.noShadowsCast == noShadowsCast && bakedMesh.noShadowsRecieved == noShadowsRecieved)
-			{
-				return bakedMesh;
-			}
+		(int, int, Material, bool, bool) key = (column, row, mat, noShadowsCast, noShadowsRecieved);
+		if (bakedMeshLookup.TryGetValue(key, out BakedMesh bakedMesh))
+		{
+			return bakedMesh;
 		}
 		BakedMesh newBakedMesh = new BakedMesh
 		{
@@ -758,6 +762,7 @@
 			noShadowsRecieved = noShadowsRecieved
 		};
 		bakedMeshes.Add(newBakedMesh);
+		bakedMeshLookup.Add(key, newBakedMesh);
 		return newBakedMesh;
 	}
 
